Dragging the mirror handle makes it jump when the pointer is not over any collider. If the pointer leaves the walls and wardrobes mid-drag, the handle leaps toward the world origin. If the press starts over empty space, the handle jumps by the full distance to the first surface the pointer reaches. On release, the door-half decision reads the handle's position, so a jump can put the mirror on the wrong door.

The handle should move only by real pointer movement across surfaces. Frames where the pointer hits nothing should leave it where it is.

The drag coroutine in `MirrorDrag` works by offsets. At the start it casts a ray from the main camera through the mouse position and stores `hit.point` as `initPos`. It also stores the handle's `localPosition`. Each frame while the button is held, it casts again and takes `curPoint - initPos`. It adds that offset to the starting local position, pins one axis depending on the camera facing, and optionally restores the anchored Y.

The flaw is that the return value of `Physics.Raycast` is ignored at both call sites. When the ray hits nothing, `hit` stays a default `RaycastHit`, and its `point` is `Vector3.zero`. The code then treats the world origin as a real pointer position. Nothing in the coroutine tells a miss apart from a genuine hit at the origin.

Take a miss partway through a front-facing drag. Say `localPos` is (0.5, 1.2, 3.0) and the first hit was (2, 1, 4). The pointer then goes past the edge of the wall, where no collider is. `curPoint` becomes (0, 0, 0) and `mouseDiff` becomes (-2, -1, -4). With z pinned for the front facing, the handle is set to (-1.5, 0.2, 3.0), which is two metres left of where the user started. It snaps back as soon as the pointer is over geometry again. That is a visible jerk at best. At worst it is where the handle sits when the button comes up.

The opposite case starts with a miss. If the press lands where no collider is, `initPos` is (0, 0, 0). On the next frame the pointer is over the wall at (2, 1, 4), so the offset is the whole (2, 1, 4). The handle leaps two metres sideways without the user moving the mouse much. Every later frame carries that false offset, so the handle never lines up with the pointer for the rest of the drag.

This matters beyond looks because the release handler uses the handle's world position. For a two-door section it compares `transform.position` with the section's position on z or x to pick a door. A handle left at a jumped position on release gets its mirror on whichever half the jump put it on, which need not be the half the user was pointing at.

The fix is to respect the hit result. I want one small private helper that builds the ray from `Camera.main` and `Input.mousePosition`. It calls `Physics.Raycast` and hands back the hit point together with a bool that says whether anything was hit. Both raycast sites then use it. This keeps the ray construction in one place instead of repeating the two-line pattern, and it makes it impossible to read a point without first being told whether it is real.

For a miss during the loop, I skip the frame with `continue` after the yield. The handle keeps the position the last valid hit gave it. Skipping is better than re-basing the origin on the next hit. Re-basing would make the handle drift away from the pointer every time it crossed a gap between colliders. Skipping keeps the offset anchored to the original press, so when the pointer returns over a surface the handle lines up with it again.

For a miss at the start there is no reference point at all. I could abandon the drag with `yield break`, but then a user who presses a hair outside a collider and drags onto the wall gets no movement. That feels broken. Instead the coroutine waits: while the button is still held it tries each frame until a hit arrives, and that first hit becomes `initPos`. If the button is released, or a second touch appears, before any hit, the coroutine simply ends. The handle stays where it was before the press, and the release handler commits the mirror there as it does today for a press without movement.

I take the starting `localPosition` only after the origin is found. The handle cannot move while the coroutine waits for a first hit, so the value is the same either way. Reading it next to the origin makes it clear that the two belong together as the base of the offset.

The hold condition, `Input.GetMouseButton(0) && Input.touchCount < 2`, now has to be checked in two loops: the wait for a first hit and the drag loop. I move it into a second tiny helper so the two cannot drift apart. The behaviour of the condition is unchanged: a mouse release or a second touch still ends the drag. Within the drag loop the order also stays as it was. The loop checks the condition, yields to the end of the frame, then samples. So one more sample is still taken in the frame the button comes up, as before, but only if that sample is a real hit.

The axis pinning and the `m_RestrictYAxis` restore are untouched. On frames with a hit they behave exactly as before, because the inputs `curPoint`, `initPos` and `localPos` mean the same thing as before. On frames without a hit they no longer run at all, which is the point. It also removes a subtle case of the current code: with `m_RestrictYAxis` on, a miss undid the y jump but not the x or z jump, so the handle slid along the wall while looking level.

Nothing outside the coroutine changes. `OnMouseBtnPressed`, `OnDrag` and `Reset` keep their signatures, and the manager's call to `OnMouseBtnPressed(false)` behaves as today. The comments at the head of the coroutine and on the class now state how misses are treated, so the documented behaviour matches the new flow.

A test should pin down three things. First, a drag that passes over a gap with no collider leaves the handle at its last valid position during the gap. The handle is aligned with the pointer again once the pointer is back over a surface. Second, a press that starts over empty space and then moves onto the wall produces no jump: the first hit gives an offset of zero. Third, a press and release entirely over empty space leaves the handle exactly where it was before the press, so a two-door section still gets its mirror on the half chosen by that position. With the example above, the gap frame now keeps the handle at its last position instead of (-1.5, 0.2, 3.0). The late-start case gives (0.5, 1.2, 3.0) on the first hit instead of a two-metre jump.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag handle for placing a mirror on a wardrobe section. OnDrag must have set m_SectionOver
-/// before the button is released.
+/// before the button is released. The handle follows raycast hits of the pointer; frames where
+/// the pointer is over no collider leave it where it is.
 /// </summary>
 public class MirrorDrag : MonoBehaviour
 {
@@ -120,21 +121,37 @@
     private IEnumerator DoInteraction()
     {
         // The drag is measured as the offset between raycast hits, relative to the first hit, and
-        // added to the starting local position.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        Physics.Raycast(ray, out hit);
-        Vector3 initPos = hit.point;
+        // added to the starting local position. A ray that hits nothing gives no point, so such
+        // frames are never used as a pointer position.
+        Vector3 initPos;
+
+        // Until the pointer is over a collider there is no reference point. The drag starts from
+        // the first frame that hits something while the button is still held; if the drag ends
+        // before that, the handle is left where it is.
+        while (!TryGetPointerPoint(out initPos))
+        {
+            if (!IsDragHeld())
+            {
+                yield break;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
         Vector3 localPos = transform.localPosition;
 
         // The drag stops on mouse release or when a second touch appears.
-        while (Input.GetMouseButton(0) && Input.touchCount < 2)
+        while (IsDragHeld())
         {
             yield return new WaitForEndOfFrame();
 
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Physics.Raycast(ray, out hit);
-            Vector3 curPoint = hit.point;
+            Vector3 curPoint;
+            if (!TryGetPointerPoint(out curPoint))
+            {
+                // The pointer is over no collider; the handle stays where the last hit put it.
+                continue;
+            }
+
             Vector3 mouseDiff = curPoint - initPos;
 
             // The anchored Y is read before the move so it can be restored when m_RestrictYAxis is
@@ -162,4 +179,33 @@
             }
         }
     }
+
+    /**
+     * Whether the drag is still going on
+     * @Return - True while the mouse button is held and fewer than two touches are down
+     **/
+    private bool IsDragHeld()
+    {
+        return Input.GetMouseButton(0) && Input.touchCount < 2;
+    }
+
+    /**
+     * Casts a ray from the main camera through the mouse position
+     * @Param - World point hit by the ray, zero when nothing is hit
+     * @Return - True if the ray hit a collider
+     **/
+    private bool TryGetPointerPoint(out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            point = hit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
 }
